Pressing OK in the database configuration dialog freezes the window until the whole run is over. The network check, login test, system database creation and tuning can each take long, and the user cannot tell a slow step from a hang. The dialog should stay responsive during the install run and the uninstall drop, say which step is in progress, and show a busy indicator, growing slightly if needed. While work is under way, the inputs and buttons should be locked and the user should not be able to close the window. Failure messages, results handed to the installer and the order of steps must stay as they are.

Register does everything in the click handler of btnOK, so it runs on the UI thread. The remote check with ConnectTwoMachine, the testDb login against master, testSysDb, the creation of the system database, SetMsSqlMaxMemory and ModifyTempdbSize all happen before the handler returns. Until then the form processes no messages. It does not repaint, btnCancel does not react, and Windows will probably mark the window as not responding.

The only feedback during a run is lblInfo, and it is then written only when a step fails. Even if I set a progress text on lblInfo between the calls, it would not be painted reliably, because the message loop is blocked. The database creation is probably the longest step, and it is also the worst moment for somebody to kill a process that looks dead.

So the database work has to leave the UI thread. I use BackgroundWorker from System.ComponentModel, because it fits this shape exactly: one job, text reports along the way and one completion on the UI thread. Calling Application.DoEvents between steps would not help inside a long call, and it would allow a second click on btnOK in the middle of a run. A raw Thread would need its own Invoke calls for the label and for the end of the run.

I split Register in two. Register keeps what touches controls: it reads the text boxes, builds the DBInfo and handles the uninstall checkbox. A new method, RunSteps, takes the worker, the DBInfo, the server text and the host, and performs the steps in the order they have today. It returns null on success and the failure text otherwise. It never reads or writes a control, which is the rule that makes it safe to run on a worker thread.

Returning a text suits the failures that exist now. The network failure, the login failure and the testSysDb error that ends in the connection message each assign lblInfo.Text and return. Each of them becomes a return of the same string. The catch that shows ex.Message becomes a return of ex.Message, so exceptions and checked failures arrive at the completion handler in the same way.

Because the try block in RunSteps covers all the work, I do not need a separate branch for the Error property of the completion event. If something did escape, reading Result would rethrow it rather than let the run pass as a success, which is the right direction to fail in.

The writes of the server address, credentials and SetupState 1 to arg stay on the UI thread, in the completion handler, and only for an install that returned null. ServerAddress, LoginUser, LoginPassword and SetupState are therefore still set together, just before Close. The program starts this dialog with Application.Run and the parameterless constructor, and that keeps compiling. Because the form closes only after arg is filled, whoever reads arg once the message loop ends should find the same values as today.

Uninstall needs a little care. IsDelSysDb comes from chkDelSysDb.Checked, so Register has to read it before the worker starts. If the box is cleared, there is no database work and the dialog closes at once, as it does now. If it is checked, the drop goes through RunSteps, and the completion handler closes the form without touching SetupState or the credentials.

Once the window is responsive, the user can do things that the freeze used to prevent. A second click on btnOK would start a second run, and a click on btnCancel would set SetupState to 0 while the database is being created. I therefore disable both buttons, the three text boxes and the checkbox for the length of the run. The buttons are locals of the constructor now, so they have to become fields.

The close box in the title bar needs its own answer, because disabling btnCancel does not affect it. I override OnFormClosing and cancel the close while a run is active, but only when CloseReason is UserClosing, so that a Windows shutdown is not held up by the dialog. Close in the completion handler also reports UserClosing, so the running flag must be cleared before that call. SetRunning(false) is the first thing the handler does.

Take the server "SRV\INST", whose host is "SRV", with a wrong password and a working network. Under the present lines the window stands still until testDb returns false, and then lblInfo shows "无法登录数据库服务器 SRV\INST。". Under the new lines lblInfo first shows "正在检查网络和登录……" with the moving bar, and the window can be dragged and repainted. Then the same failure text appears, the controls are enabled again, and arg is untouched.

For a successful install where testSysDb fails for a reason other than the connection message, the user today sees nothing until the form vanishes. With the change the label moves from checking the network and login, to checking the system database, to creating it, and then to tuning and saving. I cannot give a percentage, since the calls on ods are single blocking calls, so the bar uses the Marquee style. That style probably depends on visual styles being enabled at startup, but the step text informs the user either way. The bar sits under lblInfo and takes space only while visible, and I raise the client height from 380 to 400 so that the buttons are not pushed into a second column.

One point still has to be checked outside this code: the service behind ods must not depend on the thread that created it. If it uses plain database connections, which is probably the case, a pool thread is fine. If it used a COM component that needs a single-threaded apartment, the worker thread would be the wrong place for it. The saved configuration in Constants is also assigned from the worker now, but the controls are locked at that time, so I expect no competing access from this dialog.

Tests should pin down the behaviour at the edges of a run. With a service whose login test blocks, the buttons should be disabled and a user close should be refused; after it returns false, the login message should be shown and SetupState should be unchanged. A successful install should set SetupState to 1 and close the form. An uninstall with the box cleared should close without calling the drop, and one whose drop throws should show the exception message and leave the form open for another try.

@@ -7,6 +7,7 @@
  * SetupState 1 are written only after every install step succeeds.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -26,6 +27,13 @@
         private readonly CheckBox chkDelSysDb = new CheckBox { Text = "删除系统库", AutoSize = true };
         private readonly ListBox lstAccounts = new ListBox { Width = 380, Height = 60 };
         private readonly Label lblInfo = new Label { AutoSize = true, MaximumSize = new Size(400, 0) };
+        private readonly Button btnOK = new Button { Text = "确定" }, btnCancel = new Button { Text = "取消" };
+        private readonly ProgressBar barBusy = new ProgressBar { Width = 380, Height = 14, Style = ProgressBarStyle.Marquee, Visible = false };
+        /// <summary>
+        /// running is true while the database steps run on the worker thread. It is read and
+        /// written only on the UI thread, through SetRunning and OnFormClosing.
+        /// </summary>
+        private bool running;
         private readonly IOuterDatasourceManageService ods = new OuterDatasourceManageService();
         private readonly RegisterArg arg = RegisterInfo.registerArg;
         /// <summary>
@@ -37,8 +45,7 @@
         public DataBaseRegister()
         {
             Text = "数据库配置";
-            ClientSize = new Size(420, 380);
-            Button btnOK = new Button { Text = "确定" }, btnCancel = new Button { Text = "取消" };
+            ClientSize = new Size(420, 400);
             btnOK.Click += delegate { Register(); };
             btnCancel.Click += delegate { arg.SetupState = 0; Close(); };
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
@@ -46,7 +53,7 @@
             // The account list and the drop checkbox are added only in uninstall mode, and only
             // that mode fills or reads them.
             if (uninstall) panel.Controls.AddRange(new Control[] { lstAccounts, chkDelSysDb });
-            panel.Controls.AddRange(new Control[] { lblInfo, btnOK, btnCancel });
+            panel.Controls.AddRange(new Control[] { lblInfo, barBusy, btnOK, btnCancel });
             Controls.Add(panel);
         }
 
@@ -89,6 +96,30 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The user cannot close the dialog in the middle of a run; a Windows shutdown is not
+            // held up.
+            if (running && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Locks the inputs and buttons and shows the busy bar during a run, and undoes both
+        /// afterwards.
+        /// </summary>
+        private void SetRunning(bool value)
+        {
+            running = value;
+            txtServer.Enabled = txtUser.Enabled = txtPassword.Enabled = !value;
+            chkDelSysDb.Enabled = btnOK.Enabled = btnCancel.Enabled = !value;
+            barBusy.Visible = value;
+        }
+
+        /// <summary>
+        /// Reads the inputs on the UI thread, then runs the database steps on a worker thread and
+        /// hands the results over when they are done.
+        /// </summary>
         private void Register()
         {
             // host is the text before any backslash, so "SRV\INST" gives "SRV"; with no backslash
@@ -99,40 +130,75 @@
             // machine's DNS host name, the last two compared case-insensitively.
             info.LocalMachine = host == "." || host == "(local)" || string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(host, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+            if (uninstall)
+            {
+                // Without the drop there is no database work, so the dialog closes at once.
+                arg.IsDelSysDb = chkDelSysDb.Checked;
+                if (!arg.IsDelSysDb) { Close(); return; }
+            }
+            SetRunning(true);
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
+            worker.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = RunSteps(worker, info, server, host); };
+            worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) { lblInfo.Text = (string)e.UserState; };
+            worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Unlocked first: OnFormClosing would otherwise refuse the Close below.
+                SetRunning(false);
+                string failure = (string)e.Result;
+                if (failure != null) { lblInfo.Text = failure; return; }
+                // Only a complete install changes the shared arg, which the installer reads back;
+                // an uninstall leaves SetupState and the credentials alone.
+                if (!uninstall)
+                {
+                    arg.ServerAddress = server;
+                    arg.LoginUser = info.User;
+                    arg.LoginPassword = info.Password;
+                    arg.SetupState = 1;
+                }
+                Close();
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and must not touch any control; step texts go through
+        /// worker. Returns null on success, otherwise the message to show.
+        /// </summary>
+        private string RunSteps(BackgroundWorker worker, DBInfo info, string server, string host)
+        {
             try
             {
                 if (uninstall)
                 {
-                    // In uninstall mode only the optional drop runs, and the dialog closes without
-                    // changing SetupState or the stored credentials.
-                    arg.IsDelSysDb = chkDelSysDb.Checked;
-                    if (arg.IsDelSysDb) ods.DropCALVERIXSystemDB(info);
-                    Close();
-                    return;
-                }
+                    worker.ReportProgress(0, "正在删除系统库……");
+                    ods.DropCALVERIXSystemDB(info);
+                    return null;
+                }
+                worker.ReportProgress(0, "正在检查网络和登录……");
                 // Only remote servers get the network check, which resolves both this machine and
-                // host through DNS; a resolution failure throws and is shown by the catch.
+                // host through DNS; a resolution failure throws and is returned by the catch.
                 if (!info.LocalMachine && !ods.ConnectTwoMachine(Dns.GetHostEntry(Dns.GetHostName()), Dns.GetHostEntry(host)))
                 {
-                    lblInfo.Text = "与数据库服务器 " + server + " 的网络不通。";
-                    return;
+                    return "与数据库服务器 " + server + " 的网络不通。";
                 }
                 // Login is tested against master first, so bad credentials are reported before the
                 // system database is touched.
                 if (!ods.testDb(info.DbType, server, "master", info.User, info.Password))
                 {
-                    lblInfo.Text = "无法登录数据库服务器 " + server + "。";
-                    return;
-                }
+                    return "无法登录数据库服务器 " + server + "。";
+                }
+                worker.ReportProgress(0, "正在检查系统库……");
                 string error = string.Empty;
                 if (!ods.testSysDb(info.DbType, server, info.DbInstance, info.User, info.Password, ref error))
                 {
                     // 系统库在但连不上时不恢复：恢复会 REPLACE 它
-                    if (error.EndsWith("无法连接!")) { lblInfo.Text = error; return; }
+                    if (error.EndsWith("无法连接!")) return error;
                     // Reached only when testSysDb fails with an error not ending in the connection
                     // message checked above.
+                    worker.ReportProgress(0, "正在创建系统库，可能需要几分钟……");
                     ods.CreateCalverixSystemDB(info.LocalMachine, info);
                 }
+                worker.ReportProgress(0, "正在设置内存和 tempdb 并保存配置……");
                 int memory = Util.GetTotalPhysicalMemory();
                 // Half the physical memory is passed on: a reading of 16 (GB, as the info label
                 // shows it) gives 16*1024/2 = 8192; a reading of 0 or less skips the call.
@@ -147,18 +213,11 @@
             }
             catch (Exception ex)
             {
-                // Any exception aborts the run showing only its message; arg keeps its earlier
-                // values and the dialog stays open for another try.
-                lblInfo.Text = ex.Message;
-                return;
-            }
-            // Reached only after every install step succeeded; the installer reads these values
-            // back from the shared arg.
-            arg.ServerAddress = server;
-            arg.LoginUser = info.User;
-            arg.LoginPassword = info.Password;
-            arg.SetupState = 1;
-            Close();
+                // Any exception aborts the run and only its message is shown; the dialog stays
+                // open for another try.
+                return ex.Message;
+            }
+            return null;
         }
     }
 }
